The message framing reads the opcode, body length and header CRC from a raw buffer, but the program cannot check a received frame against its own CRCs. Decode stores the received header CRC without comparing it to anything, and the body CRC is never read back at all. Anyone reading frames off a socket also has to work out the total frame size by hand, including the rule that the body CRC only exists for a non-empty body. Raw-buffer helpers are wanted that give the full frame length and confirm the header and body CRCs, so that corrupted frames can be rejected before they are decoded.

Encode builds each frame in one place. It writes a 2-byte opcode, the 16-byte MessageId, a 2-byte FromId and a 4-byte Len. It then computes GetCrc16CCITT over those 24 bytes and appends the result. That makes the HEADER_LEN of 26. When Len is greater than zero it writes the body and then a second CRC computed over the body alone. The static helpers GetOpCode, GetLen and GetHeaderCrc read fields straight out of a raw buffer at offsets 0, 20 and 24, so a reader can inspect a header before it knows which message class to build.

What the file lacks is the other side of those CRCs. Decode reads the header CRC into HeaderCrc and stops there. Nothing in the class recomputes the CRC over the first 24 bytes to compare. The body CRC never comes back through the class at all, because Decode consumes only the header and the subclasses' Decode methods read body fields. Any check has to be rebuilt by each caller. A caller also has to know that the CRC trailer only follows a non-empty body. The server sizes its read buffer with msgLen + HEADER_LEN + 2, which adds the trailer even when msgLen is zero. For a resize bound that is harmless, but it shows the frame length rule is not written down anywhere a caller can reuse. That spot probably still needs checking separately.

I want three static helpers next to the existing ones, all working on a raw byte buffer just as GetLen and GetHeaderCrc do. The first gives the total frame length. The second reports whether the stored header CRC matches a fresh CRC over the bytes before it. The third reports whether a non-empty body's trailing CRC matches the body. I will not put the checks inside Decode. Decode works on a Stream that has already had its opcode consumed, so it cannot rehash the opcode bytes. Throwing from Decode would also change what every subclass and caller gets today. Checking on the raw buffer fits the point where the server already calls GetHeaderCrc and GetLen.

The offsets 20 and 24 are magic numbers, and the new code needs them too, along with the 2-byte CRC size. I will name them as public constants beside HEADER_LEN: the length offset, the header CRC offset and the CRC length. GetLen and GetHeaderCrc will use them. The old comment in GetLen explains why the length sits at 20, so that explanation moves onto the constant. HEADER_LEN itself stays 26. Nothing on the wire changes. These are new readers of the existing format, not a new format.

The frame length is HEADER_LEN plus Len, plus CRC_LEN only when Len is above zero. This mirrors the `if ( this.Len > 0 )` branch in Encode exactly. Len is a uint, so I return a long to avoid overflow. A KeepAlive with no body gives 26. A message with a 10-byte body gives 26 + 10 + 2 = 38. Under the present code a caller copying the server's formula would get 28 for the empty case.

For the header check, the buffer must hold at least HEADER_LEN bytes, or the answer is false rather than an out-of-range read. The CRC is computed as GetCrc16CCITT(buffer, 0, HEADER_CRC_OFFSET), which is the same start and count Encode uses, since os.Length is 24 at that point. Both sides are compared as ushort, because Encode truncates the CRC to ushort before writing it. A frame as Encode wrote it compares equal. If any byte in the MessageId is flipped in transit, the recomputed value no longer matches the stored one and the helper returns false.

The body check returns true when Len is zero, since there is no body CRC to verify. It returns false when the buffer is shorter than the computed frame length. Otherwise it copies the body into its own array and calls GetCrc16CCITT(body, 0, body.Length). That is the same call pattern Encode uses, so I do not depend on whether the third argument means a count or an end index. The stored value is read with GetUshort at HEADER_LEN + body length. For the 10-byte example, it reads the two bytes at offset 36.

Some comments need to be kept true. The file's header comment should mention that the raw-buffer helpers can now confirm both CRCs and give the frame length. The comment in Encode about the header CRC should say the check recomputes over the same bytes. The body branch should note that the trailer is conditional, just as the frame length assumes. In Decode I will say that HeaderCrc is stored as received and not checked there. Decode's behaviour stays as it is, including leaving Len alone.

Callers keep working unchanged. GetOpCode, GetLen and GetHeaderCrc keep their signatures and results, and HEADER_LEN keeps its value. The test helper still loops on GetOpCode. The new members are additive, and only code that opts in to them is affected.

A test should encode a message with a body, for example a KeyInfo, and one without, for example a KeepAlive. It should assert that the frame length equals the encoded byte count in both cases and that both CRC checks pass. It should then flip a byte in the header and check that the header check fails. It should flip a byte in the body and check that the body check fails while the header check still passes. Finally it should cut the buffer short by one byte and check that the body check returns false instead of throwing.

@@ -5,7 +5,8 @@
  * length and a CRC-16 CCITT over those 24 bytes. Only when the body is non-empty does it then
  * write the body followed by the body's own CRC. Decode starts reading at the message id, so the
  * caller must have consumed the opcode. The static helpers read opcode, length and header CRC
- * straight from a raw buffer at fixed offsets.
+ * straight from a raw buffer at fixed offsets, and can also give the full frame length and
+ * confirm the header and body CRCs of a received frame before it is decoded.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,23 @@
 
     }
     public const int HEADER_LEN = 26;
+
+    /// <summary>
+    /// Size of each CRC-16 trailer: one closes the header, and one follows a non-empty body.
+    /// </summary>
+    public const int CRC_LEN = 2;
+
+    /// <summary>
+    /// Offset of the 4-byte body length: 2 opcode bytes, 16 GUID bytes and 2 sender bytes come
+    /// before it.
+    /// </summary>
+    public const int LEN_OFFSET = 20;
+
+    /// <summary>
+    /// Offset of the header CRC, which covers every byte before it.
+    /// </summary>
+    public const int HEADER_CRC_OFFSET = 24;
+
     public abstract XrcTcMsgOpCode OpCode { get; }
 
     public int FromId { get; set; }
@@ -96,10 +114,11 @@
       ByteShift.PutUshort((ushort)this.FromId, os);
       ByteShift.PutUint(this.Len, os);
       // The CRC covers the 24 bytes written so far and is then appended, which makes the header
-      // HEADER_LEN bytes long.
+      // HEADER_LEN bytes long. IsHeaderCrcValid recomputes it over the same bytes.
       this.HeaderCrc = ByteShift.GetCrc16CCITT(os.ToArray(), 0, os.Length);
       
       ByteShift.PutUshort((ushort)this.HeaderCrc, os);
+      // The body CRC is written only for a non-empty body, which GetFrameLen relies on.
       if ( this.Len > 0 )
       {
         crc = ByteShift.GetCrc16CCITT(bytes, 0, bytes.Length);
@@ -121,6 +140,8 @@
       this.FromId = ByteShift.GetUshort(str);
       // The body length is read only to advance the stream; Len is left unchanged.
       ByteShift.GetUint(str);
+      // The header CRC is stored as received and not checked here; IsHeaderCrcValid checks it on
+      // the raw buffer.
       this.HeaderCrc = ByteShift.GetUshort(str);
     }
 
@@ -130,13 +151,59 @@
     }
     public static uint GetLen(byte[] buffer)
     {
-      // Offset 20 is the length field: 2 opcode bytes, 16 GUID bytes and 2 sender bytes come
-      // before it.
-      return ByteShift.GetUint(buffer, 20);
+      return ByteShift.GetUint(buffer, LEN_OFFSET);
     }
     public static int GetHeaderCrc(byte[] buffer)
     {
-      return ByteShift.GetUshort(buffer, 24);
+      return ByteShift.GetUshort(buffer, HEADER_CRC_OFFSET);
+    }
+
+    /// <summary>
+    /// Total bytes of the frame whose header starts the buffer: the header, the body and, only
+    /// for a non-empty body, the body CRC.
+    /// </summary>
+    public static long GetFrameLen(byte[] buffer)
+    {
+      var len = GetLen(buffer);
+      return HEADER_LEN + (long)len + (len > 0 ? CRC_LEN : 0);
+    }
+
+    /// <summary>
+    /// True when the stored header CRC matches a CRC over the bytes before it.
+    /// </summary>
+    public static bool IsHeaderCrcValid(byte[] buffer)
+    {
+      if ( buffer.Length < HEADER_LEN )
+      {
+        return false;
+      }
+      var crc = ByteShift.GetCrc16CCITT(buffer, 0, HEADER_CRC_OFFSET);
+      return (ushort)crc == (ushort)GetHeaderCrc(buffer);
+    }
+
+    /// <summary>
+    /// True when the frame has no body, or when the CRC after the body matches the body. A
+    /// buffer too short to hold the whole frame is not valid.
+    /// </summary>
+    public static bool IsBodyCrcValid(byte[] buffer)
+    {
+      if ( buffer.Length < HEADER_LEN )
+      {
+        return false;
+      }
+      var len = GetLen(buffer);
+      if ( len == 0 )
+      {
+        return true;
+      }
+      if ( buffer.Length < GetFrameLen(buffer) )
+      {
+        return false;
+      }
+      var body = new byte[len];
+      Array.Copy(buffer, HEADER_LEN, body, 0, body.Length);
+      var crc = ByteShift.GetCrc16CCITT(body, 0, body.Length);
+      return (ushort)crc == (ushort)ByteShift.GetUshort(buffer, HEADER_LEN + body.Length);
     }
   }
   public class XrcTcKeyInfo : XrcTcMsg
